The background loop in ObjectUpdateThread is hard to follow. Picking a due object off the queue, choosing the PWCore handler for its type, swallowing errors and deciding when to stop are all nested in one method. The stop condition is tested again in a catch block where the loop already tests it, and the update handler is built separately for registering and for unregistering. Please restructure it so that queue handling and type dispatch can each be read and changed on their own. Behaviour must stay exactly as it is, including dispatch order, pauses, locking and error handling.

The body of _Thread does several jobs at once. Inside the loop over this._objects it takes the lock, dequeues an object, checks for null, compares the object's due time with the clock, possibly puts it back, and then walks a long chain of type tests to find the right PWCore method. By the time I reach the first type test I am several blocks deep, and the actual rhythm of the loop, which is take one, hand it over, go on, is buried under the details of both steps.

None of this is wrong in its results as far as I can tell. The need is about cost of change: adding a ninth object type means editing the middle of a threading loop, and touching the due-time rule means editing next to the dispatch chain. The two concerns share only one value, the object itself, which is a good sign that they separate cleanly.

The first piece is the queue step. Today it declares obj and due, enters the lock, and leaves by one of two continue statements or by falling out of the bottom with a due object. I want that as a private method, TakeDueObject, which returns the object when it is due and null otherwise. The two continue exits then become one null test in the loop, because both mean the same thing to the caller: there is nothing to dispatch on this pass.

Folding the two exits together needs a little care, since they are not identical. A null entry is discarded and the loop goes on at once; an object that is not due goes back to the tail and the thread sleeps for 10 ms first. I keep that difference inside the method: only a non-null object with a later due time is enqueued again and slept on, and a null entry is simply returned as null. The loop cannot tell the two apart and does not need to.

The sleep currently happens while the lock on this._objects is held. It is tempting to move it outside, since anyone else who wants that lock waits for up to those 10 ms. That would change timing between this thread and the notifying threads, though, and this work is meant to alter structure only. I leave the sleep inside the lock and say in the method's summary that the call pauses, so the fact is at least easy to see for anyone who wants to revisit it on its own merits.

Take an object whose due time is 12:00:00.800 when the loop looks at it at 12:00:00.500. Under the present lines it is dequeued, due is greater than DateTime.Now, so it is enqueued again, the thread sleeps 10 ms and continue goes back to the count test. Under the new lines TakeDueObject does the same dequeue, comparison, enqueue and sleep, returns null, and the loop's null test continues. Looked at again at 12:00:00.800 or later, the strict comparison is false in both forms and the object goes on to dispatch.

The second piece is the chain of type tests. I move it whole into a static method, DispatchUpdate, which takes the object and needs nothing else from the instance. The order stays as it is, PWModule first and PWSchedule last, because the first matching test wins. Whether any of these classes derives from another still has to be checked, so treating the order as significant is the safe reading. For a PWGroup, the tests for PWModule and PWAppliance fail and PWCore.OnGroupUpdate is called, before and after. An object that matches none of the eight types is passed over silently in both.

I considered replacing the chain with a dictionary from Type to a delegate. It would look tidier, but a lookup on the exact runtime type does not match derived classes the way the is operator does, so a subclass of PWModule would stop being dispatched unless I also walked the base types. The explicit chain is plain, keeps its semantics, and is perfectly readable once it has a method to itself.

The try block with its empty catch stays around the call in the loop and does not move into DispatchUpdate. The comment there explains that a failing object must not stop the loop, and that is a policy of the loop rather than of choosing a handler. An exception thrown by a PWCore method now passes through one more stack frame and is swallowed at the same point.

The third piece is the catch block further down that tests this._stopThread and returns. The loop it belongs to is while (!this._stopThread), so if the block does nothing, control reaches that condition straight away and the loop ends for the same reason. With _stopThread true, today the return leaves the method; afterwards the loop condition is false and the loop finishes. With _stopThread false, both versions start another round. In either case the finally block still runs.

If stopping works by aborting the thread, which I would have to check in the base class, the equivalence still holds on the .NET Framework: the abort is raised again at the end of a catch block whether or not that block contains a return. I keep the catch itself, since without it one exception would leave the loop entirely. Its comment has to change, because it describes the test that goes away; the new one says that the loop's own condition does the stopping.

The last piece is the update handler. A new PWClassObject.ObjectUpdateHandler is constructed for SetUpdatehandler and again for UnsetUpdatehandler. That presumably works because delegates over the same target and method compare equal, but the reader has to know that rule to trust the cleanup. Creating it once in a local named handler and passing it to both calls makes the pairing obvious. The local has to be declared before the outer try, as the finally block would otherwise not see it. A field would also do, but nothing outside _Thread needs it.

I leave the nested try blocks as they stand. The outer pair could be collapsed into one try with a catch and a finally, but that would re-indent nearly the whole method for little gain and make it harder to see that the logic has merely moved. PWCore starts and stops this thread through StartThread and StopThread, and neither of those is touched, so nothing changes for it.

A test should pin down the parts most likely to slip: an object that is not yet due is still in the queue after a pass and reaches its handler only once its time has come; a handler that throws does not keep the next object from being dispatched; each of the eight types arrives at its own PWCore method; and a stop request still ends the loop and unregisters the handler. Since both new methods are private, these checks probably have to go through the running thread, which makes them dependent on timing, so they should wait for an outcome with a generous limit and not assert exact delays.

@@ -124,16 +124,79 @@
       ObjectUpdateThread._instance.ObjectUpdateHandler(obj);
     }
     #endregion
+
+    /// <summary>
+    /// Takes the object at the head of the queue if it is due. An object not yet due goes back to
+    /// the tail, and the call pauses 10 ms before it returns null.
+    /// </summary>
+    private PWClassObject TakeDueObject()
+    {
+      lock (this._objects)
+      {
+        PWClassObject obj = this._objects.Dequeue();
+        if (obj != null && this._objectdates[obj] > DateTime.Now)
+        {
+          this._objects.Enqueue(obj);
+          System.Threading.Thread.Sleep(10);
+          return (null);
+        }
+
+        return (obj);
+      }
+    }
+
+    /// <summary>
+    /// Hands the object to the PWCore update handler for its type. The first matching type wins;
+    /// objects of any other type are ignored.
+    /// </summary>
+    private static void DispatchUpdate(PWClassObject obj)
+    {
+      if (obj is PWModule)
+      {
+        PWCore.OnModuleUpdate(obj as PWModule);
+      }
+      else if (obj is PWAppliance)
+      {
+        PWCore.OnApplianceUpdate(obj as PWAppliance);
+      }
+      else if (obj is PWGroup)
+      {
+        PWCore.OnGroupUpdate(obj as PWGroup);
+      }
+      else if (obj is PWRoom)
+      {
+        PWCore.OnRoomUpdate(obj as PWRoom);
+      }
+      else if (obj is PWTrigger)
+      {
+        PWCore.OnSwitchItemUpdate(obj as PWTrigger);
+      }
+      else if (obj is PWNetwork)
+      {
+        PWCore.OnNetworkUpdate(obj as PWNetwork);
+      }
+      else if (obj is PWGateway)
+      {
+        PWCore.OnGatewayUpdate(obj as PWGateway);
+      }
+      else if (obj is PWSchedule)
+      {
+        PWCore.OnScheduleUpdate(obj as PWSchedule);
+      }
+    }
+
     protected override void _Thread()
     {
       // We have been asked to sleep for a while, and take it kind of easy;
       _thread.Priority = System.Threading.ThreadPriority.Lowest;
+      // Declared outside the try so that the finally block unregisters the same handler.
+      PWClassObject.ObjectUpdateHandler handler = new PWClassObject.ObjectUpdateHandler(ObjectUpdateHandler);
       PWCore.dbgWrite("Starting ObjectUpdateThread");
       try
       {
         try
         {
-          PWClassObject.SetUpdatehandler(typeof(PWClassObject), new PWClassObject.ObjectUpdateHandler(ObjectUpdateHandler));
+          PWClassObject.SetUpdatehandler(typeof(PWClassObject), handler);
 
           while (!this._stopThread)
           {
@@ -141,62 +204,17 @@
             {
               while (this._objects.Count > 0)
               {
-                PWClassObject obj;
-                DateTime due;
-                lock (this._objects)
+                PWClassObject obj = this.TakeDueObject();
+                if (obj == null)
                 {
-                  obj = this._objects.Dequeue();
-                  if (obj == null)
-                  {
-                    continue;
-                  }
-
-                  // An object not yet due goes back to the tail, and the loop pauses 10 ms before
-                  // looking at the next one.
-                  due = this._objectdates[obj];
-                  if (due > DateTime.Now)
-                  {
-                    this._objects.Enqueue(obj);
-                    System.Threading.Thread.Sleep(10);
-                    continue;
-                  }
+                  continue;
                 }
+
                 // Handler exceptions are swallowed, so one failing object neither stops the loop
                 // nor keeps its IsUpdated flag set.
                 try
                 {
-                  if (obj is PWModule)
-                  {
-                    PWCore.OnModuleUpdate(obj as PWModule);
-                  }
-                  else if (obj is PWAppliance)
-                  {
-                    PWCore.OnApplianceUpdate(obj as PWAppliance);
-                  }
-                  else if (obj is PWGroup)
-                  {
-                    PWCore.OnGroupUpdate(obj as PWGroup);
-                  }
-                  else if (obj is PWRoom)
-                  {
-                    PWCore.OnRoomUpdate(obj as PWRoom);
-                  }
-                  else if (obj is PWTrigger)
-                  {
-                    PWCore.OnSwitchItemUpdate(obj as PWTrigger);
-                  }
-                  else if (obj is PWNetwork)
-                  {
-                    PWCore.OnNetworkUpdate(obj as PWNetwork);
-                  }
-                  else if (obj is PWGateway)
-                  {
-                    PWCore.OnGatewayUpdate(obj as PWGateway);
-                  }
-                  else if (obj is PWSchedule)
-                  {
-                    PWCore.OnScheduleUpdate(obj as PWSchedule);
-                  }
+                  DispatchUpdate(obj);
                 }
                 catch
                 {
@@ -208,12 +226,8 @@
             }
             catch (Exception)
             {
-              // An exception ends the thread only when a stop was requested; otherwise the outer
-              // loop starts over.
-              if (this._stopThread)
-              {
-                return;
-              }
+              // Nothing to do here: the outer loop starts over, and its own condition ends the
+              // thread when a stop was requested.
             }
           }
         }
@@ -230,7 +244,7 @@
         PWCore.dbgWrite("Ending ObjectUpdateThread");
         // Runs however the loop ends, so the handler is removed and IsRunning reports false
         // afterwards.
-        PWClassObject.UnsetUpdatehandler(typeof(PWClassObject), new PWClassObject.ObjectUpdateHandler(ObjectUpdateHandler));
+        PWClassObject.UnsetUpdatehandler(typeof(PWClassObject), handler);
         ObjectUpdateThread._instance = null;
         PWClassObject.FlushStorageCache("ObjectUpdateThread.Finish()");
       }
